Reachability checks resolve `Server/IsService` against the configured API base URL. When that URL has a path but no trailing slash, as in `https://host/api`, its last segment is dropped and the wrong endpoint is queried. Such base URLs should keep their full path.

`IsReachable` builds the request address with `new Uri(apiBaseUrl, $"Server/IsService{queryParams}")`. Standard relative-reference resolution treats everything after the last '/' in the base path as a document name and replaces it. So `https://host/api/` resolves to `https://host/api/Server/IsService?...`, but `https://host/api` resolves to `https://host/Server/IsService?...`. In the second case the check hits the host root. It probably gets a 404, which `EnsureSuccessStatusCode` turns into an `HttpRequestException`. That exception is logged and reported as false, so a reachable service looks unreachable with no useful hint. A bare host such as `https://host` is already fine, because its absolute path is "/".

I want to normalise the base before resolving, in a small private static helper that returns the base unchanged when its `AbsolutePath` already ends with '/'. Otherwise it appends one. I considered `UriBuilder` and appending to `Path`, but its path setter escapes its input, so an already escaped segment such as `%20` could be escaped twice. `GetLeftPart(UriPartial.Path)` returns the scheme, authority and path in their escaped form, and appending "/" to that string avoids the problem. It drops any query or fragment on the base. That is harmless, because resolving a relative reference that carries its own query discards the base query and fragment anyway.

Relative base URIs need care. `AbsolutePath` throws on them, and today they fail inside the `Uri` constructor before the try block. The helper passes a non-absolute base through untouched, so the constructor still throws exactly as it does now. Only the address used for the request changes. The log messages keep using `apiBaseUrl` as given, and the null checks and the false-on-failure behaviour stay the same.

A test should pin down that `https://host/api` and `https://host/api/` both produce a request to `https://host/api/Server/IsService?serviceName=x&fingerprint=y`. It should also check that `https://host` still yields `https://host/Server/IsService?...`, and that an escaped segment like `https://host/my%20api` becomes `https://host/my%20api/Server/IsService?...` without double escaping.

@@ -46,7 +46,9 @@
             // example "?serviceName=api&fingerprint=ab12", which is appended straight after the
             // path.
             var queryParams = new QueryString().Add("serviceName", serviceName).Add("fingerprint", fingerprint);
-            var service = new Uri(apiBaseUrl, $"Server/IsService{queryParams}");
+            // The base is normalised first so that a path such as "/api" is kept instead of being
+            // replaced by the relative part.
+            var service = new Uri(EnsureTrailingSlash(apiBaseUrl), $"Server/IsService{queryParams}");
 
             try
             {
@@ -127,5 +129,17 @@
 
             return false;
         }
+
+        // Resolving against a base whose path does not end with '/' drops its last segment, so
+        // "https://host/api" would otherwise lead to "https://host/Server/IsService".
+        private static Uri EnsureTrailingSlash(Uri baseUrl)
+        {
+            if (!baseUrl.IsAbsoluteUri || baseUrl.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return baseUrl;
+
+            // GetLeftPart keeps the escaped path; the base query and fragment would be discarded
+            // by the resolution anyway.
+            return new Uri(baseUrl.GetLeftPart(UriPartial.Path) + "/");
+        }
     }
 }
